A quote revision row keeps the quoted model, specification, standard and voltage grade next to their revised values, but gives no answer to the question the row exists for: what was actually revised? Any page that wants to know has to compare four pairs of columns itself and decide what a missing value means. The row should be able to say whether each of the four was revised, whether anything was, and give a short readable text of the old and new values. A missing and an empty value count as the same. Loading and saving stay as they are.

The header comment describes the row well: it holds a quote line's model, specification, standard and voltage grade beside their revised values. What the class offers on top of that is only storage. The revised setters, such as the one for XLXSBJYLZDMX_XLXHID, keep the value they are given, and nothing in those places relates it to its counterpart, XLXSBJYLZDMX_BJDXLXHID. The information about what was revised is in the object, but only as eight separate strings.

That leaves the comparison to whoever holds the entity. BJCPXDInfo and BJCPXDList each create their own QuoteProductRevisionEntity, so if both want to mark revised lines, each needs the same four comparisons. The column names make that easy to get wrong: the revised model and the quoted model differ only by the BJD in the middle of a long identifier, and comparing the wrong pair compiles without complaint. The pairing is knowledge about this row, so I want it stated once, here.

I see three levels of question. A detail page probably wants to know about one field, so that it can highlight the matching control. A list probably wants a single yes or no per line. A person reading the revision wants the old and new values in words. So I give each revised field its own small predicate inside its own region, then a HasRevision that combines them, and a GetRevisionText that spells out the differences. The last two sit in a region of their own right after the revised voltage grade, where all four pairs are complete.

These are methods and not read-only properties on purpose. The class is mapped to its table through attributes on properties, and the base class probably walks the properties by reflection. I have not checked how it treats a property without a ColumnMap, and I do not need to find out: a method keeps the new answers clear of that question. Computing the answer in the list query would be the other route, but then it would only exist for rows read from the database, not for values just typed on a page, and the query's result would change shape for its present readers.

The comparison rule needs one real decision, which is null against empty. A string field that was never assigned is null, while a page control usually hands back an empty string. With a plain inequality, a row whose original standard is null and whose revised standard is "" would be reported as revised, although neither side has a value. The shared helper IsRevised therefore turns null into "" on both sides first, so that pair gives false.

Beyond that the comparison stays exact. A revised model of "A " against an original of "A" counts as revised, because those are two different stored values and the setter keeps them apart too. Trimming or ignoring case here would hide a difference that is really in the data. An original of "M10" with an empty revised value also counts as a difference. I prefer that to treating it as unrevised, because a revision that lacks a value is something a reader should notice, and the text then shows 空 in that place.

A concrete row: original model "M10" and revised "M12", specification "3x25" and "3x35", standard "S1" on both sides, voltage grade "V1" on both sides. Today the caller gets those eight strings and nothing more. With the new methods IsXLXHIDRevised and IsXLGGIDRevised give true, IsXLBZIDRevised and IsDYDJIDRevised give false, HasRevision gives true, and GetRevisionText gives "型号：M10 → M12；规格：3x25 → 3x35". A newly constructed object, with all eight values still null, gives false from HasRevision and an empty string from GetRevisionText, so a page can show the text without a separate check.

The text uses the values the row holds, which are ids or codes where the column stores an id. Turning them into display names would need lookups that do not belong in this entity, so a page that wants names can still use the per-field predicates and supply its own wording. The parts are collected in a List and joined, which avoids handling a leading or trailing separator by hand; that is the only reason for the System.Collections.Generic import.

Nothing about storage moves. The property setters, their column mappings and the SQL keep their present form, and the new methods only read. The two pages construct the entity with the parameterless constructor, which remains available, so they compile and behave as today until someone chooses to call the new methods. The header comment gets one more sentence, since it is the place where a reader learns what the row is for.

A test should pin each pair separately: change only one revised value, expect exactly its predicate and HasRevision to be true, and expect only its title in the text. That catches a crossed pair, the likeliest mistake here. Beyond that I would cover null against empty in both directions, "A" against "A ", an empty revised value shown as 空, the fixed order of model, specification, standard and voltage grade when all four differ, and the untouched new object.

@@ -4,10 +4,12 @@
  * nullability and length through ColumnMap. Every parameter in that SQL has the same name as a
  * DbField below. A row holds a quote line's model, specification, standard and voltage grade
  * beside their revised values, then a remark, three maintenance columns and a one-character flag.
+ * HasRevision and GetRevisionText compare the two sets of values held in the object.
  * The list query ends in where 1=1, which every row passes, so any added condition must begin with
  * and.
  */
 using System;
+using System.Collections.Generic;
 using BraraRia.N_MODEL.Page;
 
 namespace BraraRia.CableSalesQuote
@@ -239,6 +241,12 @@
                 }
             }
         }
+
+        // True when the revised model differs from the original one.
+        public bool IsXLXHIDRevised()
+        {
+            return IsRevised(this.XLXSBJYLZDMX_BJDXLXHID, this.XLXSBJYLZDMX_XLXHID);
+        }
         #endregion
 
         #region 修订规格
@@ -259,6 +267,12 @@
                 }
             }
         }
+
+        // True when the revised specification differs from the original one.
+        public bool IsXLGGIDRevised()
+        {
+            return IsRevised(this.XLXSBJYLZDMX_BJDXLGGID, this.XLXSBJYLZDMX_XLGGID);
+        }
         #endregion
 
         #region 修订标准
@@ -279,6 +293,12 @@
                 }
             }
         }
+
+        // True when the revised standard differs from the original one.
+        public bool IsXLBZIDRevised()
+        {
+            return IsRevised(this.XLXSBJYLZDMX_BJDXLBZID, this.XLXSBJYLZDMX_XLBZID);
+        }
         #endregion
 
         #region 修订电压等级
@@ -297,6 +317,49 @@
                 {
                     this._XLXSBJYLZDMX_DYDJID = value;
                 }
+            }
+        }
+
+        // True when the revised voltage grade differs from the original one.
+        public bool IsDYDJIDRevised()
+        {
+            return IsRevised(this.XLXSBJYLZDMX_BJDDYDJID, this.XLXSBJYLZDMX_DYDJID);
+        }
+        #endregion
+
+        #region 修订内容
+        // Null and empty both mean no value, so they count as equal. Any other difference,
+        // including case and trailing spaces, is a revision.
+        private static bool IsRevised(string original, string revised)
+        {
+            return (original ?? "") != (revised ?? "");
+        }
+
+        // True when at least one of the four revised values differs from its original.
+        public bool HasRevision()
+        {
+            return this.IsXLXHIDRevised() || this.IsXLGGIDRevised()
+                || this.IsXLBZIDRevised() || this.IsDYDJIDRevised();
+        }
+
+        // Lists the revised fields with their original and revised values as stored, or returns
+        // an empty string when nothing was revised.
+        public string GetRevisionText()
+        {
+            List<string> parts = new List<string>();
+            AddRevision(parts, "型号", this.XLXSBJYLZDMX_BJDXLXHID, this.XLXSBJYLZDMX_XLXHID);
+            AddRevision(parts, "规格", this.XLXSBJYLZDMX_BJDXLGGID, this.XLXSBJYLZDMX_XLGGID);
+            AddRevision(parts, "标准", this.XLXSBJYLZDMX_BJDXLBZID, this.XLXSBJYLZDMX_XLBZID);
+            AddRevision(parts, "电压等级", this.XLXSBJYLZDMX_BJDDYDJID, this.XLXSBJYLZDMX_DYDJID);
+            return string.Join("；", parts.ToArray());
+        }
+
+        private static void AddRevision(List<string> parts, string title, string original, string revised)
+        {
+            if (IsRevised(original, revised))
+            {
+                parts.Add(title + "：" + (string.IsNullOrEmpty(original) ? "空" : original)
+                    + " → " + (string.IsNullOrEmpty(revised) ? "空" : revised));
             }
         }
         #endregion
